An external app entry carries its icon as raw bytes and says nothing about which image format they hold. Anything that shows the icon and needs a format, such as a web page or a download response, has to guess or inspect the bytes itself. The entry should report the media type of its current icon for the common formats (PNG, JPEG, GIF, BMP, ICO), and report nothing when there is no icon or the format is unknown. Bound views must hear when it may have changed. The data contract stays as it is, and generated views should not gain a field.

The entry holds its icon in `_icon`, a plain byte array, and the `Icon` setter stores whatever it is given and announces only `Icon`. Nothing in the type records whether those bytes are a PNG, a JPEG or something else. A consumer that only needs to draw the picture through a tolerant decoder may get by, but one that has to state a content type has nothing to state. Each such consumer would end up with its own byte sniffing, and those copies would drift apart.

The obvious alternative is a stored media type beside the icon, filled in by whoever uploads it. I don't want that. It would be a new `[DataMember]`, so it would alter what is exchanged and probably what is saved, and entries that already exist would arrive without a value. It could also disagree with the bytes. The common formats identify themselves in their first few bytes, so the answer can be derived from what the entry already has, and it works for old entries straight away.

So I add a read-only `IconMediaType` that compares the start of `_icon` with five short signatures. The class is marked `[DataContract]`, where members take part only if they are marked, so leaving `[DataMember]` off keeps the new property out of the contract. A serializer that ignores those attributes would still pick up a public getter; whether any is used with this type has to be checked, though I think it unlikely given how the class is annotated.

Take an array beginning 89 50 4E 47 0D 0A 1A 0A. Today, assigning it to an entry with no icon stores it and raises one notification, for `Icon`, and the consumer learns nothing about the format. Afterwards the same assignment raises `Icon` and then `IconMediaType`, and the new property reads `image/png`. If that is then replaced by an array beginning FF D8 FF E0, both names are raised again and the value becomes `image/jpeg`.

The absent and odd cases all come out as null. A null `_icon`, an empty array, and an array shorter than the signature fail the length check before any byte is read, so a lone 42 is not taken for a bitmap and nothing throws. A cursor file, starting 00 00 02 00, differs from the icon signature in its third byte and is also null. The five signatures differ in their first byte, so no array can match two of them and the order of the checks doesn't matter. The bitmap signature is only two bytes, so arbitrary data starting 42 4D would be reported as `image/bmp`; this is a format hint and not proof that the image is sound.

For notifications I raise the second name every time the icon reference changes, even if the format turns out the same. Comparing the old media type with the new one looks tidier, but the array can be altered in place without any notification, so the "old" value read at that moment may not be what a view last saw. An extra refresh is cheap, a stale one is confusing. The in-place case itself stays silent, as it is now, and the comment on `Icon` should say that for both names.

Generated views need some care. The header comment says no Display attributes are set and that fields are labelled by property name, so a new public property would probably turn up as an extra field. I put `[Display(AutoGenerateField = false)]` on it, from the annotations namespace the class's validation already relies on, and correct the header so it no longer claims there are none.

Tests should pin one array per format, the null, empty and too-short inputs, and an unknown signature. They should also check that assigning a different array raises `Icon` followed by `IconMediaType`, that assigning the same reference raises neither, and that data contract output has no media type element. I'd also check that the base class's `OnPropertyChanged` is happy with a name that has no setter; it probably is, but that depends on how it validates.

@@ -2,7 +2,8 @@
  * Describes an external application entry as a bindable, validatable data contract: its name,
  * address, icon image, type and last-edit details. Every setter compares with its backing field
  * and, only when the value changed, stores it and calls OnPropertyChanged with the property's
- * name. No Display attributes are set, so any generated view labels fields by property name. Only
+ * name; Icon also announces IconMediaType, which is read from its bytes. The only Display attribute
+ * keeps IconMediaType out of generated views; other fields are labelled by property name. Only
  * Name and Address carry validation rules.
  */
 using Ralronix.Domain.Common;
@@ -17,6 +18,12 @@
     [DataContract]
     public class ExternalApp : DataValidatingModel, IItem, IEntity, IName
     {
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+        private static readonly byte[] IcoSignature = { 0x00, 0x00, 0x01, 0x00 };
+
         private int _iD;
         private string _name;
         private string _address;
@@ -79,8 +86,8 @@
 
         /// <summary>
         /// Arrays compare by reference here. Assigning a new array with identical bytes still
-        /// stores it and raises a notification, while changing bytes inside the current array
-        /// raises none.
+        /// stores it and raises notifications for Icon and IconMediaType, while changing bytes
+        /// inside the current array raises none.
         /// </summary>
         [DataMember]
         public byte[] Icon
@@ -92,8 +99,37 @@
                 {
                     _icon = value;
                     OnPropertyChanged(nameof(Icon));
+                    OnPropertyChanged(nameof(IconMediaType));
                 }
             }
+        }
+
+        /// <summary>
+        /// Media type read from the leading bytes of Icon, or null when there is no icon or its
+        /// format is not recognised. Derived, so it is not part of the data contract.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string IconMediaType
+        {
+            get
+            {
+                if (IconStartsWith(PngSignature)) return "image/png";
+                if (IconStartsWith(JpegSignature)) return "image/jpeg";
+                if (IconStartsWith(GifSignature)) return "image/gif";
+                if (IconStartsWith(BmpSignature)) return "image/bmp";
+                if (IconStartsWith(IcoSignature)) return "image/x-icon";
+                return null;
+            }
+        }
+
+        private bool IconStartsWith(byte[] signature)
+        {
+            if (_icon == null || _icon.Length < signature.Length) return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (_icon[i] != signature[i]) return false;
+            }
+            return true;
         }
 
         /// <summary>
